In the cascade sparkline, ToJson repeats the same omission rules by hand. The null test around a JSON array is written out three times (points, labels, itemTypeRange), and the null-or-empty test around a colour three more (colorPositive, colorNegative, colorTotal). The remark about empty arrays sits on only one of the three. A future change to either rule could easily miss a copy. Each of these two rules should be stated in one place, so that ToJson reads as the list of keys it writes. The JSON must stay exactly the same, including key order.

ToJson builds a JObject key by key, and most of its length is conditions. Points, Labels and ItemTypeRange each sit in their own null test and are wrapped in a new JArray. ColorPositive, ColorNegative and ColorTotal each sit in their own String.IsNullOrEmpty test and are assigned directly. That is two rules written six times, and the only things that differ between copies are the key and the property.

None of this is wrong today; the weakness is in how it is kept. The fact that matters for arrays, that an empty one still gives an empty JSON array while a null one drops the key, is noted only beside points. Someone reading the labels or itemTypeRange block has to work out that the same holds there. If somebody tightened one condition, say by testing the length of Labels, the three arrays would quietly drift apart.

I give each rule one private static helper. AddArray takes the object, the key and an array, and writes only when the array is not null. AddText takes the object, the key and a string, and writes only when the string is neither null nor empty. The remark about empty arrays moves onto AddArray, where it covers all three callers. ToJson then has one line per array or colour, in the places where the blocks stand now.

One helper for both rules is tempting, for instance one that takes a ready-made token and a flag. I don't want it: the JArray would have to be built before the condition is looked at, even for a null array, and each call would still carry its own condition, which is the very repetition I am trying to remove. Dropping the conditions altogether is not an option either, because assigning a null string to a JObject key leaves the key there with a JSON null, and that is different output.

Minimum and Maximum stay as they are. Their rule is a third one, HasValue on a nullable double, and it occurs twice in adjacent blocks. A helper for it would cost about as many lines as it saves and would hide nothing that is hard to see. PointIndex and Vertical are unconditional assignments, so there is nothing to share.

The parameter type of AddArray needs some care, since Points is a double[] and the other two are string[]. A double[] does not convert to object[], so an object[] parameter would not accept Points. System.Array accepts both, and the System namespace is already in use here. With that static type, new JArray(values) binds to the constructor taking a single object, which enumerates the content. Points takes that route already. The string arrays currently bind to the object[] constructor, which treats its argument as the content in the same way, so their elements come out the same. A generic helper would work too, but the type parameter would buy nothing.

Take a sparkline constructed with a null points array and pointIndex 2, with Labels set to an empty array. Today the null test skips points, pointIndex is written as 2, and labels becomes an empty JSON array. Afterwards AddArray gets null for points and writes nothing, pointIndex is assigned as before, and AddArray gets a non-null array of length zero for labels and writes an empty JSON array. The constructor stores whatever array it is given, so the null case is a real one and has to survive.

For the colours, take ColorPositive set to an empty string, ColorNegative set to "#D6604D" and ColorTotal set to "#333333". The present conditions leave colorPositive out and write the other two with those values. AddText makes the same test on the same strings, so colorPositive is absent again and the other two carry the same text. Key order matters as well, because a JObject keeps its keys in the order they are added. vertical still falls between colorNegative and itemTypeRange, and colorTotal still follows itemTypeRange, since every call stands where its block stood.

ToJson keeps its name, its signature and its return type, which matters because SparklineInfoEx puts the result of Value?.ToJson() under its "value" key. The helpers are private, so nothing outside the class can come to depend on them. The comment at the top says that ToJson alone decides what reaches the JSON. That stops being quite true, so I reword it to name the two helpers and the rule each one holds, and keep what it says about the bounds and the keys that are always written.

A test should compare the serialized string, not single keys, so that order is pinned too. Three cases cover it: everything set, including a two-element Labels to show the strings arrive as separate elements; all three arrays null with all three colours null or empty, where those six keys must be absent; and all three arrays empty, where each key must hold an empty JSON array. The same expectations should hold before and after this change.

@@ -1,9 +1,9 @@
 /*
  * Keeps the settings of a cascade sparkline, created from a point array and a pointer index, and
  * turns them into a Json.NET JObject through ToJson. Every field is set through a plain property
- * with no checks, so ToJson alone decides what reaches the JSON. Arrays are left out when null and
- * strings when null or empty. The nullable bounds are left out when unset, while pointIndex,
- * vertical and sparkLineExType are always written.
+ * with no checks, so ToJson and its helpers alone decide what reaches the JSON. AddArray leaves out
+ * null arrays and AddText null or empty strings. The nullable bounds are left out when unset, while
+ * pointIndex, vertical and sparkLineExType are always written.
  */
 using System;
 using Newtonsoft.Json;
@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// Writes the array under the key. An empty array still produces an empty JSON array; only
+        /// a null array drops the key.
+        /// </summary>
+        private static void AddArray(JObject jObject, string key, Array values)
+        {
+            if (values != null)
+            {
+                jObject[key] = new JArray(values);
+            }
+        }
+
+        /// <summary>
+        /// Writes the string under the key. A null or empty string drops the key.
+        /// </summary>
+        private static void AddText(JObject jObject, string key, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                jObject[key] = value;
+            }
+        }
+
+        /// <summary>
         /// 获得JSON对象
         /// </summary>
         public JObject ToJson()
@@ -157,17 +180,9 @@
             // false, itemTypeRange [] and sparkLineExType, but no minimum, maximum or colorTotal.
             JObject jObject = new JObject();
 
-            if (Points != null)
-            {
-                // An empty array still produces an empty JSON array; only a null array drops the
-                // key.
-                jObject["points"] = new JArray(Points);
-            }
+            AddArray(jObject, "points", Points);
             jObject["pointIndex"] = PointIndex;
-            if (Labels != null)
-            {
-                jObject["labels"] = new JArray(Labels);
-            }
+            AddArray(jObject, "labels", Labels);
             if (Minimum.HasValue)
             {
                 jObject["minimum"] = Minimum.Value;
@@ -176,23 +191,11 @@
             {
                 jObject["maximum"] = Maximum.Value;
             }
-            if (!String.IsNullOrEmpty(ColorPositive))
-            {
-                jObject["colorPositive"] = ColorPositive;
-            }
-            if (!String.IsNullOrEmpty(ColorNegative))
-            {
-                jObject["colorNegative"] = ColorNegative;
-            }
+            AddText(jObject, "colorPositive", ColorPositive);
+            AddText(jObject, "colorNegative", ColorNegative);
             jObject["vertical"] = Vertical;
-            if (ItemTypeRange != null)
-            {
-                jObject["itemTypeRange"] = new JArray(ItemTypeRange);
-            }
-            if (!String.IsNullOrEmpty(ColorTotal))
-            {
-                jObject["colorTotal"] = ColorTotal;
-            }
+            AddArray(jObject, "itemTypeRange", ItemTypeRange);
+            AddText(jObject, "colorTotal", ColorTotal);
             // The value comes from the base class and is cast to int, so it is written as a
             // number.
             jObject["sparkLineExType"] = (int)base.c;
